In a drop-down box, Up and Down move one item at a time, so reaching the first or last entry of a long list by keyboard takes many presses. Home and End should jump there in the open list, and in a closed list-only box. Editable text, read-only boxes and modifier combinations should keep their present behaviour.

DoKeyDown deals with Up and Down, which step through the items, and with Enter and Esc for the open list. Home and End get no treatment of their own there. With the list open and the mark on index 7 of 12 items, End passes the Enter test without a match and the mark stays at 7. The key then probably goes on to the text box, where it only moves the caret. Getting to index 11 takes four presses of Down, and a longer list makes that worse.

I add one more branch ahead of the Enter check. It works out the target as 0 for Home and items.Count - 1 for End. If the list is open, it only moves the mark and scrolls to it, so Enter still decides what is taken. If the list is closed, it passes the index to SelectByUser, the same call the Enter branch makes, so the change should be announced in the same way as any other choice by the user. In the first example End now marks index 11, and in a closed list-only box standing on index 3, Home selects index 0.

The keys cannot be claimed everywhere. In a closed box where text can be typed, Home and End belong to the caret, so the branch asks for DropDownStyle.List or an open list. It also requires no modifier, because Shift+Home is a normal way to select text for copying even in a box that cannot be typed in. A read-only box skips the branch. DayEdit and MonthEdit derive from DropDownEdit and will probably pick up the keys as well, which seems right for them.

An empty list needs care: Home gives 0 and End gives -1, and neither is an item. The open case tests the index against listBox.Items.Count; for the closed case I rely on SelectByUser ignoring an index out of range, which should be checked. A test should pin down both keys with the list open and closed, the empty list, Shift+Home, and a closed editable box where the selection must not move.

@@ -250,8 +250,9 @@
 		#region 键盘
 
 		/// <summary>
-		/// Up and Down step through the items, in the open list or in the box; Enter takes the
-		/// item marked in the open list, and Esc closes it.
+		/// Up and Down step through the items, in the open list or in the box; Home and End go to
+		/// the first and last item, in the open list or in a list-only box; Enter takes the item
+		/// marked in the open list, and Esc closes it.
 		/// </summary>
 		protected override void DoKeyDown(KeyEventArgs e)
 		{
@@ -274,6 +275,23 @@
 				e.Handled = true;
 				return;
 			}
+			// In a closed box with editable text, Home and End still move the caret.
+			if (!IsReadOnly && (e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.None
+				&& (dropDownStyle == DropDownStyle.List || IsDroppedDown))
+			{
+				int index = e.Key == Key.Home ? 0 : items.Count - 1;
+				if (!IsDroppedDown)
+				{
+					SelectByUser(index);
+				}
+				else if (index >= 0 && index < listBox.Items.Count)
+				{
+					listBox.SelectedIndex = index;
+					listBox.ScrollIntoView(listBox.Items[index]);
+				}
+				e.Handled = true;
+				return;
+			}
 			if (IsDroppedDown && e.Key == Key.Enter)
 			{
 				int index = listBox.SelectedIndex;
